In the TCP transport, a connection that has been closed or superseded can still affect the one that follows it. A quick Close and Open can leave the new link marked as disconnected, and a second Open leaves the earlier socket running beside the new one, sharing its receive buffer. Only the connection in use should decide the connected state, report a break or deliver data. A successful Open should quietly replace and close any earlier connection. An Open that fails should leave an earlier connection and its state alone. Reconnecting must be dependable.

The class keeps its view of the link in two places: the private `socket` field and the inherited `isConnected` flag. The receive thread, Close, Open and a failing Send all write the flag, and most of them do so without asking which connection they are speaking for. As long as one object opens one connection and closes it once, that is fine. The trouble starts when a second connection follows the first on the same object.

The clearest case is at the end of `ReceiveLoop`. When the loop ends for any reason it sets `isConnected = false` unconditionally, and only afterwards compares `socket == s` to decide whether to call `TrigerBroken`. The comparison protects the event but not the flag. A thread that belongs to a dead connection can therefore mark a live one as down.

Take a concrete order of events. Connection A is open, so `socket` is A and the flag is true. Close sets the flag to false, sets the field to null and shuts A down. Before A's thread gets to run again, Open succeeds with B, so the field is B and the flag is true. Now A's thread leaves its loop and writes false. It sees that B is not A and raises nothing. The result is a working connection B with a flag that says disconnected, and no event to tell anyone. With the new lines, `MarkDown(A)` finds B in the field, returns false and touches nothing, so the flag stays true.

The failure branch of Send has the same flaw. If the write fails because another thread has just closed and reopened the link, the assignment there clears the flag for the new connection. Passing the socket that actually failed to `MarkDown` cures it in the same way, while a genuine failure on the current socket still marks the link down without raising `OnBroken`.

The second problem is an Open on top of an existing connection. At present `socket = s` simply overwrites the field. Nothing closes the earlier socket, so it and its thread live on until the peer goes away, and no later Close can reach it because the reference is gone. The new Open remembers the earlier socket, puts the new one in place and then closes the old one. Since the field no longer holds the old socket, its thread ends silently.

Two live receive threads also share one `recvBuff`, which is a field of the object. Suppose A's thread receives the two bytes AA 01 and, before it copies them, B's thread receives BB 02 into the same array. A's copy then contains BB 02, the bytes AA 01 are lost, and BB 02 is queued twice. Making the buffer a local of `ReceiveLoop` gives every connection its own 4096 bytes, so A copies AA 01 and B copies BB 02. The cost is one small allocation per connection, which is nothing next to a thread.

I considered a separate class to hold the socket, its buffer and its state. It would work, but the socket reference already identifies a connection perfectly well, and the existing `socket == s` comparison relies on exactly that. Once the buffer is local to the thread, no other state per connection remains that would justify a new type. I would rather apply the check that is already there consistently and make it atomic with the flag.

Atomicity is why a lock is needed and reordering the statements is not enough. If the thread compared first and cleared afterwards without a lock, Close and Open could both slip between the two steps and the old error would return in a narrower window. So every change to the pair happens under `sync`: installing in Open, clearing in Close, and the compare and clear in `MarkDown`. Send still reads the field once into a local without the lock, which is enough, because whatever it does to the flag later goes through the check.

I keep foreign calls out of the lock. `TrigerBroken` runs after `MarkDown` has returned, because a handler may well call Close or Open, possibly waiting on another thread that does so. Shutting a socket down also happens outside. The assignment to `BufferQueue` stays outside too: it belongs to the base class, and I do not want to nest whatever it does inside my lock.

Starting the thread inside the lock needs some justification. It comes before the field is assigned, so if Start throws, the earlier connection has not been displaced and the catch returns false. The new thread cannot run ahead, because it has to take `sync` before it queues a block and again before it marks the link down. By the time it gets the lock, the field and the flag are both set. There is no deadlock, since Start does not wait for the thread to acquire anything.

The check before queueing also stops late data. A block that arrives on A around the time of a Close or a replacement is discarded when A is no longer in the field, where today it goes into the queue and could be taken for an answer on B. A small window remains: a thread that has passed the check but not yet assigned `BufferQueue` can still deliver that one block. Closing it fully would mean calling the base class under the lock, and I do not think that trade is worth it.

The catch in Open also clears the flag today. With no earlier connection this changes nothing, because Close and the end of the receive loop have already cleared it. With an earlier connection still working it is wrong: a malformed address would mark a healthy link as down while its thread keeps receiving. Dropping that assignment means a failed attempt leaves the existing link and its state alone. The return value and the logged message are as before.

For outside code little moves. `TcpClient` derives from `NetSocket`, and the constructor and the signatures of Open, Close and Send stay as they are; the field I remove is private, so the subclass cannot depend on it. What a caller can notice is that a second successful Open now closes the first connection. A program that deliberately left the old one running would lose it, but it had no way to send on it or close it, so I consider that the right outcome.

Tests can use a local listener. One should close and reopen repeatedly and check that the connected state remains true once the earlier thread has ended. Another should open twice, verify that the listener sees the first connection end, that no break is reported, and that data sent on the second arrives intact. A third should call Open with a bad port while connected and check that the link still carries data and still counts as connected. The last should have the listener drop the current connection and expect exactly one `OnBroken`, so that the stricter check does not silence real failures.

@@ -1,8 +1,9 @@
 /*
  * TCP transport for ICommunication. Open parses "ip:port", waits at most one second for the
  * connection, then starts a background thread that copies each received block into BufferQueue.
- * Send writes directly to the current socket. Close clears the socket field before shutting the
- * socket down, so the receive thread sees a different socket and ends without raising OnBroken; a
+ * Send writes directly to the current socket. Close, or an Open that replaces an earlier
+ * connection, changes the socket field before shutting the old socket down, so the old receive
+ * thread sees a different socket and ends without raising OnBroken or touching isConnected; a
  * connection that drops on its own does raise it.
  */
 using System;
@@ -22,15 +23,17 @@
         /// </summary>
         private const int ConnectTimeout = 1000;
         /// <summary>
-        /// This field is set only after a connect succeeds and is cleared by Close. Send and
-        /// ReceiveLoop both compare against it.
+        /// The connection in use. This field is set only after a connect succeeds and is cleared by
+        /// Close. A socket that is no longer held here must not change isConnected, raise OnBroken
+        /// or queue data.
         /// </summary>
         private Socket socket;
         /// <summary>
-        /// Scratch buffer for the receive thread. Each block is copied out before it is queued, so
-        /// the buffer can be reused for the next Receive.
-        /// </summary>
-        private readonly byte[] recvBuff = new byte[4096];
+        /// Every change to socket and isConnected is made under this lock, so that the flag always
+        /// describes the connection in use. No event is raised and no socket is closed while it is
+        /// held.
+        /// </summary>
+        private readonly object sync = new object();
 
         public NetSocket()
         {
@@ -54,16 +57,25 @@
                     return false;
                 }
                 s.EndConnect(ar);
-                socket = s;
-                isConnected = true;
-                // 独立的接收线程: 不占线程池, 应答不会因线程池忙而迟到
-                new Thread(ReceiveLoop) { IsBackground = true }.Start(socket);
+                Socket previous;
+                lock (sync)
+                {
+                    // 独立的接收线程: 不占线程池, 应答不会因线程池忙而迟到
+                    // It is started first so that a failing Start leaves the earlier connection in
+                    // place. The thread needs this lock before it can queue data or end.
+                    new Thread(ReceiveLoop) { IsBackground = true }.Start(s);
+                    previous = socket;
+                    socket = s;
+                    isConnected = true;
+                }
+                // An earlier connection has been replaced; its receive thread ends silently.
+                CloseSocket(previous);
                 return true;
             }
             catch (Exception ex)
             {
+                // isConnected is left alone: it describes an earlier connection, if there is one.
                 Log.Error("TCP:" + ex.Message);
-                isConnected = false;
                 return false;
             }
         }
@@ -71,6 +83,9 @@
         private void ReceiveLoop(object state)
         {
             Socket s = (Socket)state;
+            // Each connection has its own scratch buffer. A block is copied out before it is
+            // queued, so the buffer can be reused for the next Receive.
+            byte[] recvBuff = new byte[4096];
             string errInfo = "TCP:连接已断开";
             try
             {
@@ -83,6 +98,15 @@
                     {
                         break;
                     }
+                    lock (sync)
+                    {
+                        // Closed or replaced in the meantime: late data must not be taken for an
+                        // answer on the next connection.
+                        if (socket != s)
+                        {
+                            break;
+                        }
+                    }
                     byte[] data = new byte[len];
                     Array.Copy(recvBuff, data, len);
                     Log.Debug("TCP:RXD[" + Util.ConvertByteArrayToHexString(data) + "]");
@@ -93,23 +117,49 @@
             {
                 errInfo = "TCP:" + ex.Message;
             }
-            // This flag is cleared however the loop ends (peer close, error or local Close), so
-            // process() can stop once no request is waiting.
-            isConnected = false;
             // socket 仍是这一连接: 不是 Close 关闭的, 是链路断了
-            if (socket == s)
+            if (MarkDown(s))
             {
                 TrigerBroken(errInfo);
             }
         }
 
+        /// <summary>
+        /// Clears isConnected if s is still the connection in use, so process() can stop once no
+        /// request is waiting. Returns false, changing nothing, if s was closed or replaced.
+        /// </summary>
+        private bool MarkDown(Socket s)
+        {
+            lock (sync)
+            {
+                if (socket != s)
+                {
+                    return false;
+                }
+                isConnected = false;
+                return true;
+            }
+        }
+
         public override void Close()
         {
-            isConnected = false;
-            Socket s = socket;
-            // The field is cleared before the socket is closed so that the receive thread's socket
-            // == s check fails and a local Close raises no OnBroken.
-            socket = null;
+            Socket s;
+            // The field is cleared before the socket is closed so that MarkDown returns false in
+            // the receive thread and a local Close raises no OnBroken.
+            lock (sync)
+            {
+                s = socket;
+                socket = null;
+                isConnected = false;
+            }
+            CloseSocket(s);
+        }
+
+        /// <summary>
+        /// Shuts down and closes a socket that the socket field no longer holds; s may be null.
+        /// </summary>
+        private static void CloseSocket(Socket s)
+        {
             if (s != null)
             {
                 try
@@ -140,9 +190,10 @@
             catch (Exception ex)
             {
                 Log.Error("TCP:" + ex.Message);
-                // A failed write marks the link down without raising OnBroken. Returning 0 makes
-                // ICommunication.Send treat the send as failed.
-                isConnected = false;
+                // A failed write marks the link down without raising OnBroken, unless this socket
+                // has been closed or replaced meanwhile. Returning 0 makes ICommunication.Send
+                // treat the send as failed.
+                MarkDown(s);
                 return 0;
             }
         }
